A staged report statement is held only as separate clauses. Anyone who wants to read it as one piece of SQL, to preview it or check it, has to know the clause order, skip the empty ones and take care that neighbours do not run together. Let the staged statement give back its own SQL text, with the clauses as they are stored. It must be possible to leave the ORDER BY out, because a UNION accepts one only after its last SELECT. The word that joins it to the previous statement stays the caller's business. Stored columns and existing members keep working as they do.

The DTO keeps a SELECT in pieces. OrderByStmt is one of them, a plain string mapped to order_by_stmt, and UnionType says how the statement is joined to the one before it. Nothing around the end of the property region turns the pieces back into SQL: the last member there is ProtectedStatementKey, and then the class closes. So whoever wants the whole statement has to write the assembly outside the class, and each such place can get the order, the gaps or the separators wrong.

The separators are the easiest to get wrong. ReportSqlService trims the end of the SELECT, FROM and WHERE texts when it fills them, and it starts every clause as an empty string. With SelectStmt as "select id" and FromStmt as "from orders", plain concatenation today gives "select idfrom orders", which is not the statement that was split. A space between every pair would fix that case but would leave stray blanks wherever a clause is empty. Leaving out blank clauses and putting a separator only between those that remain deals with both.

I choose a line break as the separator. A clause can end in a line comment, for instance "from orders -- live". Joined by a space to "order by id", the ORDER BY disappears into the comment and the query still parses, only unsorted. Joined by Environment.NewLine, the comment ends where its own line ends. It also makes the text easier to read in a preview.

The assembly goes into a method, GetStatement, rather than another read-only property. It needs an argument, and a method call makes it plain that the text is built each time. A small private iterator, GetClauses, holds the order SELECT, FROM, WHERE, GROUP BY, ORDER BY in one place, and GetStatement filters and joins what it yields. The new members carry no DbColumn attribute, so I expect the column mapping to take no notice of them, just as ProtectedStatementKey has none and is described as not a column.

The argument is there because of UNION. An ORDER BY is valid only after the last SELECT of a union, yet every staged statement has its own OrderByStmt, and the service can fill it from a report-level override, so earlier statements may well carry one too. With includeOrderBy false the caller gets the same text without that clause. It defaults to true because a single SELECT is the simple case and its ordering should not be dropped silently.

I considered writing the UNION or UNION ALL word in front as well. I leave it out: a single statement with that word at its head cannot be run or checked alone, and the join only means something when several statements are put together in Seq order. The comment on UnionType will say that the word is not in the text, so that nobody who stitches statements together forgets it.

For the example above with OrderByStmt "order by id" and the other two clauses empty, the new method returns three lines: "select id", "from orders", "order by id". With false it returns the first two. A null or whitespace-only clause is skipped like an empty one, and a statement with no clauses gives an empty string. The texts go in as stored, so each must bring its own keyword. The service looks for "select", "from", "group by" and "order by" in the respective clauses, which fits. For WHERE it is probably the same, but it still has to be checked that RemoveUserWhere never leaves a bare keyword behind.

A test should pin down the order with all five clauses filled, the absence of blank lines when the middle ones are null or empty, the trailing line comment, and both values of includeOrderBy. It should also set UnionType to something other than None and confirm that the text does not change. Existing callers only read and set properties that keep their types and mappings, so nothing else has to move. The file only needs the System namespaces for Environment, IEnumerable and Where.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using prironor.Enum;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -45,6 +48,7 @@
         private ReportUnionType _unionType;
         /// <summary>
         /// UNION or UNION ALL joining the statement to the one before; None on the first.
+        /// Not part of the text that <see cref="GetStatement"/> returns.
         /// </summary>
         [DbColumn("union_type")]
         public ReportUnionType UnionType
@@ -86,6 +90,10 @@
         }
 
         private string _orderByStmt;
+        /// <summary>
+        /// ORDER BY of the statement. A UNION takes one only after its last SELECT, so
+        /// <see cref="GetStatement"/> can leave it out.
+        /// </summary>
         [DbColumn("order_by_stmt")]
         public string OrderByStmt
         {
@@ -110,5 +118,38 @@
         public string ProtectedStatementKey => "/*p*/";
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the clauses back together into the text of the one SELECT. They are taken as stored, each with
+        /// its own keyword, and blank ones are left out. The union word is not included.
+        /// </summary>
+        /// <param name="includeOrderBy">False to leave out the ORDER BY, as for any but the last SELECT of a UNION.</param>
+        /// <returns>The statement with each clause on a new line; empty when no clause is filled.</returns>
+        public string GetStatement(bool includeOrderBy = true)
+        {
+            // A line break, not a space: a clause may end in a line comment
+            return string.Join(Environment.NewLine,
+                GetClauses(includeOrderBy).Where(clause => !string.IsNullOrWhiteSpace(clause)));
+        }
+
+        /// <summary>
+        /// The clauses in the order SQL expects them, blank ones included.
+        /// </summary>
+        private IEnumerable<string> GetClauses(bool includeOrderBy)
+        {
+            yield return SelectStmt;
+            yield return FromStmt;
+            yield return WhereStmt;
+            yield return GroupByStmt;
+
+            if (includeOrderBy)
+            {
+                yield return OrderByStmt;
+            }
+        }
+
+        #endregion Methods
     }
 }
